The race table forgets how a race went. Once a ship sinks and is dropped, only its seat remains, so nothing tells the first ship lost from the last. The table should report each seat's place at any moment, and all ships in finishing order by number. Ships afloat rank by health, ahead of every wreck, and wrecks that went down later rank better. Equal health, or leaving the table together, means a shared place, listed in seat order. Empty seats have no place. Existing answers about ships and counts must stay as they are.

The table keeps two things: `_seats`, a clone of the array a race starts with, and `_afloat`, the ships still in play. When `DeleteFromTable` runs, it removes every ship that is null or no longer alive from `_afloat`, and nothing else happens. The wreck is still reachable through its seat, but the moment it left is gone. That moment is exactly what a ranking needs, and this class is the one place that sees it pass.

Take four seats with health 50, 80, 20 and 50. Seat 2 sinks and the table is cleaned, then seat 0 sinks and it is cleaned again. Under the present lines `_afloat` ends up holding seats 1 and 3, and seats 0 and 2 are just two dead ships in `_seats`. Had they sunk in the opposite order, the table would end in the same state. No later call can recover the difference, so the information has to be captured inside `DeleteFromTable`.

The controller does arithmetic such as `ShipManager.ShipsCount() - ship.points`, which probably serves as some kind of ranking. I don't want to build on `points`, because how and when it is assigned is the ship's business and I would have to check that first. The table can derive places from its own contents, and callers can move over to it later if that suits them.

The neat part is that a sunk ship's place needs no history. When ships leave, the place right behind the survivors is the number still afloat plus one, and nothing that happens later changes it, since a removed ship never returns to `_afloat` within a race. So I store one integer per seat in `_places`, written once. A list of sinking events would carry the same information but would need to be replayed on every question.

With the example, the first cleaning leaves three ships afloat and gives seat 2 place 4. The second leaves two and gives seat 0 place 3. Seat 1 leads with 80 and gets place 1, seat 3 gets place 2, and the full order reads 1, 3, 0, 2. Before anything sinks, the same ships stand at places 2, 1, 4 and 2, because seats 0 and 3 are level at 50, and the order is 1, 0, 3, 2.

Ships that are dropped by the same call share a place. If seats 0 and 2 are both dead when the cleaning runs, two ships remain and both get place 3. The table has no finer notion of time than its cleanings, so inventing a winner between them by seat number would be arbitrary. It does mean that "together" is defined by when `DeleteFromTable` is called, and the comment there should say so. If the last two ships go down in one call, both get place 1, which is a fair reading of a draw.

For ships afloat I compute the place on demand, because health changes during the race and a stored value would go stale. The place is one plus the number of ships in `_afloat` for which `CompareTo` against this ship is negative. The class already relies on `Ship.CompareTo` to put the healthiest first, so negative means healthier. Counting only strictly healthier ships makes equal ones share a place, and a ship compared with itself should give zero and not count.

Empty seats need care. `SetShips` accepts null entries, and `ship == null` is also true for a destroyed Unity object, so at cleaning time a seat that never had a ship looks like one whose ship was destroyed. The distinction has to be drawn at the start of the race, so `SetShips` marks null seats with `NoShip`, while the array's default of zero means `Afloat`. A ship destroyed mid-race then still gets its place, and an empty seat never does.

A ship that is already sunk when the race starts is another corner. Today it sits in `_seats` and never enters `_afloat`. Running the same placing step at the end of `SetShips` gives it the place behind all ships afloat, so it isn't mistaken for a contender. Creating `_places` anew there also means a second race doesn't inherit places from the first.

The full order returns seat numbers and not `Ship` objects. A destroyed ship is useless as a reference but its number still means something, and `GetShipByNumber` turns a number into a ship when one is wanted. Walking the places from 1 up to the seat count and picking the matching seats gives seat order among equals for free and leaves out empty seats, whose place is 0. The nested loops recompare ships repeatedly, which doesn't matter for the handful of seats a race probably has.

Existing behaviour has to hold. `_afloat` is still filled in seat order with the same ships, and the removal condition keeps its meaning, merely moved into `IsSunk` so that removal and placing cannot disagree. The existing test that expects `GetShips` to yield seats 2, 0, 3, 1 should be unaffected. `IsAlive` is now asked more often than before, which is harmless as long as it is a plain query, as it probably is.

Tests should pin down the two-step sinking above, with places 3 and 4 for seats 0 and 2, and the joint sinking where both get 3. Further cases worth having are equal health sharing a place, a null seat reporting 0 and missing from the order, an out-of-range number reporting 0, and a fresh `SetShips` clearing earlier places. One more should check that cleaning twice with no new wreck leaves the recorded places alone.

@@ -4,12 +4,18 @@
 /// <summary>
 /// The ShipRace table. It knows every seat's ship by number (shipID - 1, kept after sinking so the
 /// HUD can still show a wreck's health) and the ships still afloat, which it hands out ordered
-/// with Ship.CompareTo (healthiest first).
+/// with Ship.CompareTo (healthiest first). It also keeps the place of every sunk ship, fixed when
+/// the ship leaves the table.
 /// </summary>
 public static class ShipManager
 {
     private static Ship[] _seats = new Ship[0];
     private static List<Ship> _afloat = new List<Ship>();
+
+    // By number: the place of a sunk ship, or one of these two.
+    private const int Afloat = 0;
+    private const int NoShip = -1;
+    private static int[] _places = new int[0];
 
     /// <summary>
     /// Starts a race with these ships, index = number.
@@ -18,13 +24,19 @@
     {
         _seats = (Ship[])ships.Clone();
         _afloat = new List<Ship>();
-        foreach (Ship ship in ships)
+        _places = new int[ships.Length];
+        for (int number = 0; number < ships.Length; number++)
         {
-            if (ship != null && ship.IsAlive())
+            if (ships[number] == null)
             {
-                _afloat.Add(ship);
+                _places[number] = NoShip;
+            }
+            else if (ships[number].IsAlive())
+            {
+                _afloat.Add(ships[number]);
             }
         }
+        PlaceSunk();
     }
 
     /// <summary>
@@ -64,11 +76,32 @@
     }
 
     /// <summary>
-    /// Drops the sunk (and destroyed) ships from the table.
+    /// Drops the sunk (and destroyed) ships from the table and fixes their places; ships dropped
+    /// by the same call share one.
     /// </summary>
     public static void DeleteFromTable()
     {
-        _afloat.RemoveAll(ship => ship == null || !ship.IsAlive());
+        _afloat.RemoveAll(IsSunk);
+        PlaceSunk();
+    }
+
+    static bool IsSunk(Ship ship)
+    {
+        return ship == null || !ship.IsAlive();
+    }
+
+    /// <summary>
+    /// Gives the sunk ships without a place yet the one right behind the ships afloat.
+    /// </summary>
+    static void PlaceSunk()
+    {
+        for (int number = 0; number < _seats.Length; number++)
+        {
+            if (_places[number] == Afloat && IsSunk(_seats[number]))
+            {
+                _places[number] = _afloat.Count + 1;
+            }
+        }
     }
 
     /// <summary>
@@ -84,11 +117,47 @@
     }
 
     /// <summary>
+    /// The place of a seat's ship, 1 for the best: by health while afloat (equal health shares a
+    /// place), by the time of sinking afterwards; 0 for a number without a ship.
+    /// </summary>
+    public static int GetPlaceByNumber(int number)
+    {
+        if (number < 0 || number >= _seats.Length || _places[number] == NoShip)
+        {
+            return 0;
+        }
+        if (_places[number] != Afloat)
+        {
+            return _places[number];
+        }
+        return 1 + _afloat.FindAll(ship => ship.CompareTo(_seats[number]) < 0).Count;
+    }
+
+    /// <summary>
     /// The ships afloat, healthiest first.
     /// </summary>
     public static List<Ship> GetShips()
     {
         return Ordered(_afloat);
+    }
+
+    /// <summary>
+    /// The numbers of all ships, afloat or not, best place first; a shared place in seat order.
+    /// </summary>
+    public static List<int> GetStandings()
+    {
+        List<int> standings = new List<int>();
+        for (int place = 1; place <= _seats.Length; place++)
+        {
+            for (int number = 0; number < _seats.Length; number++)
+            {
+                if (GetPlaceByNumber(number) == place)
+                {
+                    standings.Add(number);
+                }
+            }
+        }
+        return standings;
     }
 
     public static List<Ship> GetShipsOnTrack(int track)
